A part line that has a price but no quantity, or a quantity but no actual price, currently fails every classification we have. It is not applied and it is not informational, so it looks the same as a line nobody has filled in, and the part silently goes uncounted. Callers need to be able to ask a part charge whether its quantity is missing or its actual price is missing, as two separate answers. Lines that are ignored or included in another part should never be reported. The existing applied and informational results must stay exactly as they are.

A part line is currently classified by two yes/no questions. IsApplied wants a quantity, a nonzero actual price, and neither the ignored nor the included flag. IsInformationalPartLine wants an actual price of exactly zero with the same two flags clear. Each is sound on its own, but together they leave a gap. The comment inside IsApplied even admits it: a line with a nonzero price and no quantity is neither applied nor informational.

The gap matters because a false from both properties has several meanings. It can mean the line is ignored, that it is included in another part, that nothing was entered, or that someone entered half of it. Only the last is a likely mistake, and it is the one the class cannot point to. EstimateLineItem exposes its part publicly and has a property that returns Part.IsApplied && !IsFree, so a half-entered part makes that property false without any hint of the reason.

Take ActualPrice 15.50 with Quantity null and both flags false. At present IsApplied is false because the quantity is null, and IsInformationalPartLine is false because the price is not zero. After the change those two answers are the same, but IsQuantityMissing is true and IsActualPriceMissing is false. The caller now knows which box to send the user back to.

The mirror case has the same trouble and is not mentioned in the comment. With Quantity 2 and ActualPrice null, IsApplied fails on its price test and IsInformationalPartLine fails on its null test, so both are false. Under the new lines IsActualPriceMissing is true and IsQuantityMissing is false. Covering only the first half would leave an equally quiet hole beside it, so I want both.

I considered a single property meaning "incomplete", and also loosening IsApplied. The single property would force each caller to look at Quantity and ActualPrice again to find out what is absent, which is the very rule that belongs here. Loosening IsApplied would change which lines count as applied, and EstimateLineItem depends on that answer. Two narrow read-only properties fit next to the existing pair and change nothing for code that does not ask for them.

All four questions now need the same pair of flag tests, so I put them behind one private property, IsChargedSeparately, which is true when IsChargeIgnored and IsIncluded are both false. The two existing getters use it in place of their own copies. The conditions are the same ones joined by the same logical and, so their results cannot move. I keep the IsApplied == false test in IsInformationalPartLine, redundant as it is, because removing it is a separate tidy-up and not part of this need.

Zero needs care on both sides. An actual price of 0.00 is a deliberate value here, since it is what makes a line informational, so it must not count as a missing price; IsActualPriceMissing tests for null only. For the same reason a zero price with a null quantity stays purely informational, because IsQuantityMissing requires a nonzero price. A quantity of zero is a typed value too: IsApplied only checks that Quantity is not null, so Quantity 0 with a nonzero price is applied today and still is, and it is not reported as missing. Quantity 0 with a null price is reported as lacking a price.

A line with neither value must stay silent. A new PartCharge has both nullable fields at null, and an estimate line that carries no part probably looks just like that. Each new property therefore insists that the other value is present before it reports anything. It also follows that at most one of the four properties can be true for any line: they split on whether the quantity is null and whether the price is null, zero or nonzero.

Some comments have to move with the code. The summary on ReadIgnorePartXml says that both classification properties check the ignore flag, which stops being accurate once there are four. The file header names only the existing two, the remark in IsApplied should point to where the unclassified line is now reported, and the Quantity summary can say what null means. Nothing new has to be stored, because both answers are derived from the quantity, the actual price and the two flags.

A test should run through null and present quantities against null, zero and nonzero actual prices with the flags clear, and check all four answers for each pair. The pair with both values null should give false everywhere. The two half-entered lines should then be repeated with IsChargeIgnored set and again with IsIncluded set, expecting false from both new properties each time. Keeping the applied and informational expectations in the same table also guards the shared flag test against a later slip.

@@ -2,7 +2,9 @@
  * Holds one part charge line: part type, number, quantity, original and actual prices, descriptive
  * flags, and non-OEM supplier and alternate-part details, on top of the pricing and tax values
  * inherited from Charge. IsApplied and IsInformationalPartLine classify the line from its
- * quantity, its actual price and the ignored and included flags. XML handling is split into four
+ * quantity, its actual price and the ignored and included flags. IsQuantityMissing and
+ * IsActualPriceMissing use the same values to report a line where only one of the two was
+ * entered, which is neither applied nor informational. XML handling is split into four
  * read/write pairs, covering the ignore flag, the main part fields, the non-OEM supplier fields
  * and the alternate-part fields, so callers can place each group separately. Within each pair the
  * reader and writer use the same tags in the same order.
@@ -117,7 +119,8 @@
         #region Quantity
 
         /// <summary>
-        /// Declared as short to match the Int16 reader used for part_quantity.
+        /// Declared as short to match the Int16 reader used for part_quantity. Null means no
+        /// quantity was entered, which IsQuantityMissing reports when the line is priced.
         /// </summary>
         public short? Quantity
         {
@@ -256,7 +259,7 @@
                 // Quantity null, not ignored and not included gives true, while ActualPrice null
                 // gives false. A zero price already makes IsApplied false, so no line is both
                 // applied and informational.
-                return ((ActualPrice != null && ActualPrice.GetValueOrDefault() == 0M) && (IsApplied == false) && (IsChargeIgnored == false) && (IsIncluded == false) ? true : false);
+                return ((ActualPrice != null && ActualPrice.GetValueOrDefault() == 0M) && (IsApplied == false) && IsChargedSeparately ? true : false);
             }//get
         }//IsInformationalPartLine
 
@@ -271,11 +274,53 @@
                 // Requires a quantity, a nonzero actual price, and neither the ignored nor the
                 // included flag. Example: Quantity 2 with ActualPrice 15.50 gives true. Quantity
                 // null gives false, and ActualPrice 0 gives false. A line with a nonzero price but
-                // no quantity is neither applied nor informational.
-                return ((Quantity != null) && (ActualPrice != null && ActualPrice.GetValueOrDefault() != 0M) && (IsChargeIgnored == false) && (IsIncluded == false) ? true : false);
+                // no quantity is neither applied nor informational; IsQuantityMissing reports it.
+                return ((Quantity != null) && (ActualPrice != null && ActualPrice.GetValueOrDefault() != 0M) && IsChargedSeparately ? true : false);
             }//get
         }//IsApplied
 
+        /// <summary>
+        /// Indicates the part has been priced but no quantity was typed in, so the
+        /// line is not applied.
+        /// </summary>
+        public bool IsQuantityMissing
+        {
+            get
+            {
+                // A zero price is excluded because that line is informational and needs no
+                // quantity. Example: Quantity null with ActualPrice 15.50 gives true, while
+                // Quantity 0 gives false because zero was entered.
+                return ((Quantity == null) && (ActualPrice != null && ActualPrice.GetValueOrDefault() != 0M) && IsChargedSeparately ? true : false);
+            }//get
+        }//IsQuantityMissing
+
+        /// <summary>
+        /// Indicates a quantity was typed in but the part has no actual price, so the
+        /// line is not applied.
+        /// </summary>
+        public bool IsActualPriceMissing
+        {
+            get
+            {
+                // Only a null price is missing; zero is a real price. Example: Quantity 2 with
+                // ActualPrice null gives true. A line with neither value gives false, since
+                // nothing was entered on it.
+                return ((Quantity != null) && (ActualPrice == null) && IsChargedSeparately ? true : false);
+            }//get
+        }//IsActualPriceMissing
+
+        /// <summary>
+        /// True when the line is neither ignored nor included in another part. Every
+        /// classification property above requires this.
+        /// </summary>
+        private bool IsChargedSeparately
+        {
+            get
+            {
+                return ((IsChargeIgnored == false) && (IsIncluded == false) ? true : false);
+            }//get
+        }//IsChargedSeparately
+
         #endregion
         #region NonOemPartReturnedByCarrier
 
@@ -352,8 +397,8 @@
         }
 
         /// <summary>
-        /// Reads only the ignore flag into the inherited IsChargeIgnored, which both classification
-        /// properties check.
+        /// Reads only the ignore flag into the inherited IsChargeIgnored, which all of the
+        /// classification properties check.
         /// </summary>
         internal void ReadIgnorePartXml(XmlReader xmlReader)
         {
